StatisticsManager holds a single lock, shared by every instance, while it creates or deletes one user's statistics. A slow creation or deletion for one user therefore stalls lookups for every other user, even those already cached and those of other applications.

Work on one user should hold up only callers for that same user. Callers for one user must still share one instance, deletion must keep the cached instance, and clearing must still affect only the given application. It is acceptable that clearing handles users one after another, so lookups running alongside it may fall before or after their own user's turn.

All three cache operations, Clear, Remove and GetUserStatistics, take `_synclock`, and it is held for the whole operation. In GetUserStatistics that covers the dictionary lookups, but also LocateUserFromUserId and the UserStatistics constructor. In Remove it covers the call to Delete. The dictionary work is trivial; the other calls are the ones whose cost this class does not control, and Delete in particular probably touches storage.

The lock is also static, while `_statistics` belongs to the instance. Two managers with nothing in common still queue behind each other. Making the lock an instance field is the obvious small remedy, but it would do little here: the migration service registers StatisticsManager as a singleton, so there is normally one instance, and the contention is between users inside it.

A lock per application is the next candidate, and the outer dictionary suggests it. I do not think it is enough either. A migration run probably works on many users under one ApplicationName, so those threads would still meet at one lock. The unit that really needs protecting is the user, because the promise worth keeping is that concurrent callers for one user get one instance.

So I give each user a small holder, CachedUser, which stores the statistics and serves as that user's lock. Both dictionary levels become ConcurrentDictionary, which lets me find or add a holder without any lock of my own. GetOrAdd may run its factory twice when two threads race, but it returns the one stored object to both, and a spare empty holder or inner dictionary costs nothing. The expensive part happens afterwards, under the holder's lock.

I considered storing Lazy<IUserStatistics> in the inner dictionary instead. With its default mode, Lazy remembers an exception from its factory and throws it again on every later access. Today a failure in LocateUserFromUserId or the constructor happens before the assignment into `_statistics`, so nothing is cached and the next call tries again. With the holder, Statistics simply stays null after a failure and the retry survives. Remove also needs something to lock around Delete, which Lazy does not offer.

Clear needs the most thought. If it emptied the inner dictionary, a thread could have fetched the old holder for a user just before, and then call Delete on it while another thread creates statistics for the same user under a new holder. The single lock rules that overlap out today. I avoid it by never taking holders out: Clear walks them and sets Statistics to null under each lock. An empty holder then means exactly what a missing user means now.

The price is that a holder remains for each user id ever looked up, even after Clear. That is a tiny object plus its key, while the statistics themselves are released, so I accept it. Clear also stops being one atomic step across all users. A user first looked up while Clear is running may keep its new instance, which is what happens today when the lookup comes just after Clear. A caller reading two users during the walk can see one cleared and one not yet cleared.

Take application "App" with users "a" and "b", where "b" is already cached and one thread is creating "a". Under the present lines, a second thread asking for "b" stops at `lock (_synclock)` until the constructor for "a" returns, although its answer is sitting in the dictionary. Under the new lines it gets the holder for "b", locks only that, finds Statistics set and returns it at once. A third thread asking for "a" waits on the holder for "a" and then receives the same instance as the first.

Now take one thread that gets "a", calls Remove for "a", gets "a" again, calls Clear and gets "a" once more. At present the first two lookups return the same object, with Delete called on it once, and the last returns a new object. The new lines give the same sequence: Remove leaves Statistics in place after Delete, and Clear nulls it so the final lookup builds afresh. Remove for a user never looked up, or looked up only with a failed creation, does nothing in both versions.

Null keys keep their outcome as well. A null user in GetUserStatistics throws ArgumentNullException from ContainsKey today, and GetOrAdd throws the same type. In Remove the application is still tested first, so a null user under an unknown application remains a no-op, because the second TryGetValue is not reached.

GetUserStatistics and GetUserStatisticsNonCached build the object identically, down to the empty export name for an unknown user. I let the cached path call the other method rather than carry a second copy, and adjust the comment there, since its result may now be stored by its caller. That method already locates the user and constructs the statistics without any lock around them, so running these for different users at once is not a new situation. Overlapping Delete calls for different users are new, and whether UserStatistics.Delete shares state between users still has to be checked.

A test should block the creation of one user, perhaps through a configuration whose lookup waits on an event, and assert that a lookup of another, cached user completes meanwhile. A second should start many threads for one user and assert that they all receive the same reference. Single-threaded cases should pin that Remove keeps the instance, that Clear leaves another application's instances alone, and that a creation which throws once succeeds on the next call.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using MelveVia.Migrate.Common;
 
 namespace MelveVia.Migrate.Migration.Core {
@@ -13,15 +14,10 @@
     }
 
     /// <summary>
-    /// dictionary of dictionaries of statistics
+    /// Cached users by application name, then by user id. Neither kind of entry is ever taken out,
+    /// so the entry of a user can serve as the lock for that user.
     /// </summary>
-    readonly Dictionary<string, Dictionary<string, IUserStatistics>> _statistics = new Dictionary<string, Dictionary<string, IUserStatistics>>();
-
-    /// <summary>
-    /// The lock is static, so it serialises every instance, while each instance keeps its own
-    /// dictionary.
-    /// </summary>
-    static readonly object _synclock = new object();
+    readonly ConcurrentDictionary<string, ConcurrentDictionary<string, CachedUser>> _statistics = new ConcurrentDictionary<string, ConcurrentDictionary<string, CachedUser>>();
 
     /// <summary>
     /// Clear cached statistics
@@ -29,11 +25,13 @@
     public void Clear(Configuration configuration) {
       ThrowIf.Argument.IsNull(configuration, nameof(configuration));
 
-      lock (_synclock) {
-        // Only this application's users are cleared. The application entry itself stays, and an
-        // unknown application is a no-op.
-        if (_statistics.ContainsKey(configuration.ApplicationName)) {
-          _statistics[configuration.ApplicationName].Clear();
+      // Only this application's users are cleared, one after another. The entries themselves stay,
+      // and an unknown application is a no-op.
+      if (_statistics.TryGetValue(configuration.ApplicationName, out var users)) {
+        foreach (CachedUser cached in users.Values) {
+          lock (cached) {
+            cached.Statistics = null;
+          }
         }
       }
     }
@@ -44,11 +42,13 @@
     public void Remove(Configuration configuration, string user) {
       ThrowIf.Argument.IsNull(configuration, nameof(configuration));
 
-      lock (_synclock) {
-        // Calls Delete on the cached statistics but leaves the entry in the cache, so later
-        // lookups return the same instance.
-        if (_statistics.ContainsKey(configuration.ApplicationName) && _statistics[configuration.ApplicationName].ContainsKey(user)) {
-          _statistics[configuration.ApplicationName][user].Delete();
+      // Calls Delete on the cached statistics but leaves them in the cache, so later lookups
+      // return the same instance.
+      if (_statistics.TryGetValue(configuration.ApplicationName, out var users) && users.TryGetValue(user, out var cached)) {
+        lock (cached) {
+          if (cached.Statistics != null) {
+            cached.Statistics.Delete();
+          }
         }
       }
     }
@@ -63,7 +63,8 @@
       UserConfiguration userConfig = configuration.LocateUserFromUserId(user);
       string importName = userConfig == null ? string.Empty : userConfig.ExportName;
 
-      // Builds a fresh instance on every call and never stores it in the cache.
+      // Builds a fresh instance on every call and does not store it in the cache itself.
+      // GetUserStatistics creates the instances it caches through this method.
       return new UserStatistics(configuration, true) { UserId = user, UserExportName = importName };
     }
 
@@ -73,24 +74,17 @@
     public IUserStatistics GetUserStatistics(Configuration configuration, string user) {
       ThrowIf.Argument.IsNull(configuration, nameof(configuration));
 
-      // Get-or-create runs under the lock so concurrent callers for one user share a single
-      // instance.
-      lock (_synclock) {
-        if (!_statistics.ContainsKey(configuration.ApplicationName)) {
-          _statistics[configuration.ApplicationName] = new Dictionary<string, IUserStatistics>();
+      var users = _statistics.GetOrAdd(configuration.ApplicationName, _ => new ConcurrentDictionary<string, CachedUser>());
+      var cached = users.GetOrAdd(user, _ => new CachedUser());
+
+      // Get-or-create runs under the user's own lock so concurrent callers for one user share a
+      // single instance. If creation throws, the entry stays empty and the next call tries again.
+      lock (cached) {
+        if (cached.Statistics == null) {
+          cached.Statistics = GetUserStatisticsNonCached(configuration, user);
         }
 
-        if (_statistics[configuration.ApplicationName].ContainsKey(user)) {
-          return _statistics[configuration.ApplicationName][user];
-        }
-
-        UserConfiguration userConfig = configuration.LocateUserFromUserId(user);
-        var importName = userConfig == null ? string.Empty : userConfig.ExportName;
-
-        var statistics = new UserStatistics(configuration, true) { UserId = user, UserExportName = importName };
-        _statistics[configuration.ApplicationName][user] = statistics;
-
-        return statistics;
+        return cached.Statistics;
       }
     }
 
@@ -104,5 +98,15 @@
       // The import name is used as the user key for the cached statistics.
       return new ItemStatistics(GetUserStatistics(configuration, importName));
     }
+
+    /// <summary>
+    /// Cache entry of one user, and the lock that guards it
+    /// </summary>
+    sealed class CachedUser {
+      /// <summary>
+      /// Null while nothing is cached for the user. Only used while holding the lock.
+      /// </summary>
+      public IUserStatistics Statistics;
+    }
   }
 }
